When a group's default credentials are no longer among the network's credentials, the properties dialog shows "Default", but confirming it keeps the old reference, and "Default" can't really be chosen. Confirming should store the "Default" that is shown. Groups with no credentials or listed ones keep their value.

FillCredentials first selects index 0, the "Default" entry, then moves the selection to whichever item carries the group's Guid. If no item does, the selection stays on "Default". ChosenCredentials then treats an unchanged index as "keep what the group has" and returns group.Settings.DefaultCredentialsGuid. That rule is right for a group without credentials, but it also covers a group whose Guid is missing from the list. There the screen says "Default" while the value handed back is the missing Guid. Picking "Default" by hand does not help, because that is the same index, so the only way out is to save some other credentials first.

Take a combo holding "Default" and an entry with Guid "a1", and a group whose Guid is "b2". The initial index is 0. Today, confirming with index 0 returns "b2"; with the new condition "b2" is found nowhere, so the result is CredentialsEx.Default.Guid. A group holding null still gets null back, and a group holding "A1" with "a1" still selected still gets its own "A1", since the match ignores case.

I could instead leave the combo blank for a missing Guid, but the present fallback is plainly meant to be "Default", and a blank box would explain nothing. I could also compare the group's Guid with the selected value directly. That would overwrite a value that moved to another listed entry while the dialog is open, which the present code hands back untouched. So the question I ask is whether the combo lists the group's Guid at all. Filling needs the same lookup, so both share one search, and they cannot disagree on what counts as listed. It runs from the end, because the present loop lets the last match win.

The method signatures stay, and the AD group dialog, which fills its combo and reads the choice through the same two methods, gets the corrected result too. One visible consequence is that confirming without touching anything now yields a changed value for such a group, so it is probably sent to the service. An absent credentials list makes every Guid except that of "Default" count as missing, so callers have to pass the real one. Tests should pin the missing Guid, the null Guid, a Guid differing only in case, and a switch to another entry.

@@ -70,23 +70,31 @@
                 }
             }
 
-            combo.SelectedIndex = 0;
-            for (int i = 1; i < combo.Properties.Items.Count; i++)
-            {
-                if (string.Equals((string)combo.Properties.Items[i].Value, selectedGuid, StringComparison.OrdinalIgnoreCase))
-                    combo.SelectedIndex = i;
-            }
+            combo.SelectedIndex = Math.Max(IndexOfCredentials(combo, selectedGuid), 0);
         }
 
         /// <summary>
         /// The Guid of the credentials chosen in the combo; the group's own value while the choice
-        /// is still the one shown at first (so a group without credentials keeps none).
+        /// is still the one shown at first (so a group without credentials keeps none). A value the
+        /// combo does not list is not kept: it shows as "Default", so "Default" is what is chosen.
         /// </summary>
         internal static string ChosenCredentials(ImageComboBoxEdit combo, int initialIndex, IGeneralGroup group)
         {
-            if (combo.SelectedIndex == initialIndex)
-                return group.Settings.DefaultCredentialsGuid;
+            string own = group.Settings.DefaultCredentialsGuid;
+            if (combo.SelectedIndex == initialIndex && (string.IsNullOrEmpty(own) || IndexOfCredentials(combo, own) >= 0))
+                return own;
             return combo.EditValue as string ?? CredentialsEx.Default.Guid;
+        }
+
+        /// <summary>
+        /// The index of the last item with the given Guid, or -1 when the combo lists none.
+        /// </summary>
+        private static int IndexOfCredentials(ImageComboBoxEdit combo, string guid)
+        {
+            int index = combo.Properties.Items.Count - 1;
+            while (index >= 0 && !string.Equals((string)combo.Properties.Items[index].Value, guid, StringComparison.OrdinalIgnoreCase))
+                index--;
+            return index;
         }
 
         /// <summary>
